Importing a malformed default configuration array fails in ways that say nothing about the problem. A length word that points past the end of the array ends in a bare index-out-of-range error. A combined length that the stores or blocks do not fit inside either crashes the same way or yields a table with nothing in it. A block with an unexpected flags length throws an exception with no message at all. Each of these failures should say which word or block is at fault and which values disagree, so a broken defaults table can be found and fixed.

The constructor trusts every length word it reads. It takes the combined length, the DSP store length and the PS store length from the array, masks each to its low 12 bits, and moves a word pointer forward by those amounts. It never checks that the pointer stays inside the array or inside the combined length. It then walks config blocks until the pointer reaches the combined length, and gives each one the array from that point on through Skip(wordPointer).ToArray().

Inside addBlock the same trust applies. It reads a sub-block length word, a data length word, that many data words, a flags length word, and then skips a flags word. The data read is Take(blockDataLength), which quietly returns fewer words if the array runs out. The flags length word that follows is then indexed past the end. The one deliberate failure, a flags length other than 1, is thrown as new Exception() with no message, and the comment even notes that the caller sees only the type.

Take the array {0x0005, 0x0002, 0x0000}. Today the combined length comes out as 5 and the DSP length as 2. The pointer moves to 4, and defaultTLVs[4] throws IndexOutOfRangeException from inside the constructor. Nothing in that error names the combined length or the DSP store. With the new checks, the combined-length test fires first with "Combined length word gives 5 words but the default configuration values hold only 3." That tells whoever maintains the defaults exactly which header word is wrong.

A second case is a block whose flags length word reads 2. Today that reaches throw new Exception() and yields only the default message naming the exception type. With the change it throws "Config block at word N has a flags length of 2; only config block data with a flags length of 1 can be imported." Here N is the block's own position. The condition for accepting a block stays the same. Only the failure now carries its reason.

I want absolute word positions in every message, because those are what someone compares against a hex dump of the defaults. In the constructor the pointer is already absolute. In addBlock the array is a slice, but this.blockOffset starts equal to the pointer and both grow by the same blockLength on every pass. So this.blockOffset is the block's absolute start, and I can use it in the messages without changing addBlock's signature.

For the exception type I am using InvalidDataException, which needs a using for System.IO. It says "the input is malformed" more precisely than a plain Exception or an index error. It still derives from Exception, so the caller, which builds the importer and hands it straight to loaded.assign, keeps working if it catches Exception, as it probably does. FormatException would avoid the import, but it suggests string parsing rather than a broken binary table.

I considered one generic bounds-checked word reader used for every access. That would turn each failure into "word N is missing". It would lose the more useful part, namely which declared length caused the overrun. So each check sits right where a length is applied and names that length.

The constructor gets four checks. The array must hold at least 3 words, for the combined, DSP and PS length words. The combined length must not exceed the array length. After skipping the DSP store, the pointer must still land inside the array, so that a PS length word exists. After skipping the PS store, the pointer must not be past the combined length. That last case is a silent failure today: the block loop simply never runs and the importer returns an empty table as if nothing were wrong.

In the loop, once addBlock returns, the block must not extend past the combined length. The check runs after the block has already gone into defaultValues. That does no harm, because the exception aborts construction and the half-built table is never handed out.

In addBlock there are three checks. The slice must hold the sub-block and data length words. The declared data length must leave room for the flags length word after the data. The flags length check keeps its condition but gets a message. The data-length test compares wordPointer + blockDataLength against tlv.Length with >=, because the flags length word at index wordPointer + blockDataLength must exist. For example, a block declaring 10 data words with only 3 words left after its length words now reports those two numbers. Today Take hands back 3 words and the next index throws.

One edge case deserves care. Today an array whose combined length is one past its end can still import, if the last block ends exactly at the combined length and is missing only its final flags word, because that word is skipped and never read. The combined-length check now rejects that array. I think that is right: the table claims more words than it has. Well-formed tables, where every declared length fits, pass every new check unchanged, get the same block offsets and data, and produce the same hash.

The loop comment about a zero-length block still holds as a statement about the loop, and the new checks leave it accurate. The comment on the old bare throw becomes false, so I replace it with one that says what this branch accepts. I leave the 12-bit masking and the hash extraction alone. The hash read uses Skip and Take, which never throw, and a short array is caught by the header checks right after it.

Tests should build small word arrays for each failure and assert the exception type and the numbers in its message. The cases are: an array of two words; a combined length larger than the array; a DSP length that runs off the end; stores that end past the combined length; a block whose data length overruns the slice; a block that runs past the combined length; and a flags length of 2. One well-formed array with two blocks should also show that the blocks still land at the same offsets with the same data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace SinkConfigTool
@@ -44,14 +45,38 @@
             this.configSetHash = hashString;
 
             UInt16 wordPointer = 0;
+            if (defaultTLVs.Length < 3)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Default configuration values hold {0} words; at least 3 are needed for the combined, DSP and PS length words.",
+                    defaultTLVs.Length));
+            }
             UInt16 combinedLength = this.extractConfigStoreLength(defaultTLVs[wordPointer++]);
+            if (combinedLength > defaultTLVs.Length)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Combined length word gives {0} words but the default configuration values hold only {1}.",
+                    combinedLength, defaultTLVs.Length));
+            }
             UInt16 dspConfigLength = this.extractConfigStoreLength(defaultTLVs[wordPointer++]);
             // Skips the DSP store contents; the next word is the PS length.
             wordPointer += (dspConfigLength);
+            if (wordPointer >= defaultTLVs.Length)
+            {
+                throw new InvalidDataException(String.Format(
+                    "DSP config store of {0} words runs to word {1}, past the end of the {2} default configuration words; no PS length word follows it.",
+                    dspConfigLength, wordPointer, defaultTLVs.Length));
+            }
 
             // Ignore PS entries.
             UInt16 psConfigLength = this.extractConfigStoreLength(defaultTLVs[wordPointer++]);
             wordPointer += (psConfigLength);
+            if (wordPointer > combinedLength)
+            {
+                throw new InvalidDataException(String.Format(
+                    "DSP and PS config stores end at word {0}, past the combined length of {1} words.",
+                    wordPointer, combinedLength));
+            }
 
             // Block offsets start at the word position after the stores, so each block's key is
             // its position in the array.
@@ -63,6 +88,12 @@
             while (wordPointer < combinedLength)
             {
                 UInt16 blockLength = this.addBlock(defaultTLVs.Skip(wordPointer).ToArray());
+                if (wordPointer + blockLength > combinedLength)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Config block at word {0} is {1} words long and runs past the combined length of {2} words.",
+                        wordPointer, blockLength, combinedLength));
+                }
                 this.blockOffset += (blockLength);
                 wordPointer += (blockLength);
             }
@@ -94,18 +125,34 @@
         {
             UInt16 wordPointer = 0;
 
+            if (tlv.Length < 2)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Config block at word {0} is cut short: its sub-block length and data length words are missing.",
+                    this.blockOffset));
+            }
+
             // Skip config block sub-block length word. This is calculated by the add() method of the block table class.
             this.extractConfigStoreLength(tlv[wordPointer++]);
 
             // Extract config block length.
             UInt16 blockDataLength = this.extractConfigStoreLength(tlv[wordPointer++]);
 
+            // The data must be followed by the block flags length word.
+            if (wordPointer + blockDataLength >= tlv.Length)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Config block at word {0} declares {1} data words, but only {2} words remain after its length words.",
+                    this.blockOffset, blockDataLength, tlv.Length - wordPointer));
+            }
+
             // Read in the data.
             List<UInt16> data = tlv.Skip(wordPointer).Take(blockDataLength).ToList();
             wordPointer += (blockDataLength);
 
             // Check config block flags length word.
-            Boolean isBlockData = (this.extractConfigStoreLength(tlv[wordPointer++]) == 1);
+            UInt16 flagsLength = this.extractConfigStoreLength(tlv[wordPointer++]);
+            Boolean isBlockData = (flagsLength == 1);
             if (isBlockData)
             {
                 // Skip the block flags.
@@ -116,8 +163,10 @@
             }
             else
             {
-                // Thrown without a message, so the caller sees only the exception type.
-                throw new Exception();
+                // Only plain block data, with a single flags word, is understood here.
+                throw new InvalidDataException(String.Format(
+                    "Config block at word {0} has a flags length of {1}; only config block data with a flags length of 1 can be imported.",
+                    this.blockOffset, flagsLength));
             }
 
             // Return number of words read from array.
